The add-staff wizard does not tell the user how long it is. A receptionist is finished on the second page, while a doctor has four more to go, yet both see the same "Krok 2" title. The prescription numbers page is also labelled "Krok 5", the same number as the admission hours page before it. From the second page on, each title should give the page's correct number and the total for the chosen staff type, such as "Krok 2 z 5". The first page, where the type is still being chosen, keeps its title. Button texts must not change.

Each page of this wizard writes its own title as a fixed string, and nothing in those strings depends on who is being added. `showStep2` sets "Krok 2: Dane podstawowe" for every group, although for groups 3 and 4 that page is the end and for groups 1 and 2 it is only the beginning. The user's one hint is the button, which reads "Zapisz" or "Dalej", and that says whether this is the last page but not how many remain.

The fixed strings have also drifted. `showStep6Doctor` sets `_currentStep` to 6 but titles itself "Krok 5: Numery recept", while `showStep5DoctorNurse` titles itself "Krok 5: Godziny przyjęć". A doctor's wizard therefore shows two consecutive pages with the same number. Correcting that one literal would be enough for the mislabel, but the next inserted page could bring it back, and the user still would not know the length.

The length can be worked out from what these methods already encode. The button in `showStep2` is "Zapisz" when `StaffGroup` is above 2, so receptionists and admins have two steps. The button in `showStep5DoctorNurse` is "Dalej" only for group 1, so a nurse has five, and a doctor goes on to the sixth page, which always saves. I put those totals in one private property, `WizardStepCount`, with a switch on `StaffGroup` in the same manner as the rest of the class.

Once the total is known, the button text stops being a separate decision: a page saves exactly when its number equals the total. Leaving the old conditions beside a new table of totals would mean two descriptions of the same flow that could disagree, with a title saying "5 z 5" above a button saying "Dalej". So one helper, `setStepHeader`, takes the step number and the page name and sets both `Title` and `OKButtonText`. I considered only formatting the title and leaving the button code alone, but the consistency is worth the few extra lines.

For a receptionist, `StaffGroup` is 3. Today the second page shows "Krok 2: Dane podstawowe" with "Zapisz". With the helper the total is 2, so the title becomes "Krok 2 z 2: Dane podstawowe", and since 2 equals 2 the button is still "Zapisz". For a doctor, group 1, the same page becomes "Krok 2 z 6: Dane podstawowe" and the button stays "Dalej".

The last doctor page shows the correction. Today it reads "Krok 5: Numery recept" with "Zapisz"; afterwards it reads "Krok 6 z 6: Numery recept" with "Zapisz". A nurse on the admission hours page goes from "Krok 5: Godziny przyjęć" to "Krok 5 z 5: Godziny przyjęć", again with "Zapisz", while a doctor there sees "Krok 5 z 6" and "Dalej". The two step 3 pages and step 4 are never last for the groups that reach them, so they keep "Dalej".

The first step needs a different answer. While the user is still picking a type there is either no total or one that the next click could make wrong, so `showStep1` does not go through the helper and the comment on the helper says why. Refreshing a total each time the selection changes would need another event handler for very little gain. From the second page on, the total is read every time a page is shown, so returning to the start and choosing another type gives the right figure on the way forward again.

A group outside 1 to 4 should not get this far, but a heading is no place to introduce a new exception. The property returns 0 for it, and the helper then falls back to the plain form, "Krok 2: Dane podstawowe", with "Dalej". For the unselected value -1 that is the same result the present condition in `showStep2` gives, since -1 is not above 2.

The rest of each method stays where it is: `AdditionalInformations`, the moves of `_previousStep` and `_currentStep`, and the data binding that comes after the title in step 4 and before it in step 5. The code that drives the wizard calls these methods without arguments, and their signatures do not change. It probably chooses the next page by step number and staff group and not by reading the title; if anything did compare title text, it would have to be checked, whereas the two button texts remain the same strings in the same situations.

A test should pin down the title and button for each pair of staff group and page: two pages for groups 3 and 4, with "Zapisz" on page 2; "Zapisz" on page 5 for group 2; "Dalej" on page 5 and "Zapisz" on page 6 for group 1. It should also check that the prescription page carries the number 6, and that going back, switching from doctor to receptionist and moving forward turns "z 6" into "z 2".

@@ -110,6 +110,45 @@
 
 
 		/// <summary>
+		/// Liczba kroków kreatora dla wybranego typu personelu (0, gdy typ jest nieznany)
+		/// </summary>
+		private int WizardStepCount
+		{
+			get
+			{
+				// Doctors end with prescription numbers, nurses with the schedule, and
+				// receptionists and admins with the basic data.
+				switch (StaffGroup)
+				{
+					case 1:
+						return 6;
+					case 2:
+						return 5;
+					case 3:
+					case 4:
+						return 2;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ustawia tytuł kroku z liczbą kroków oraz tekst przycisku OK
+		/// </summary>
+		private void setStepHeader(int step, string name)
+		{
+			// Step 1 does not use this method, because the staff type, and with it the number of
+			// steps, can still change there.
+			int stepCount = WizardStepCount;
+
+			Title = stepCount > 0
+				? string.Format("Krok {0} z {1}: {2}", step, stepCount, name)
+				: string.Format("Krok {0}: {1}", step, name);
+			OKButtonText = step == stepCount ? "Zapisz" : "Dalej";
+		}
+
+		/// <summary>
 		/// Ustawia krok drugi kreatora
 		/// </summary>
 		private void showStep2()
@@ -122,17 +161,9 @@
 				return;
 			}
 
-			// Receptionists (3) and admins (4) get a Zapisz (save) button here, while doctors (1)
-			// and nurses (2) keep Dalej (next).
-			if (StaffGroup > 2)
-			{
-				OKButtonText = "Zapisz";
-			}
-			else
-			{
-				OKButtonText = "Dalej";
-			}
-			Title = "Krok 2: Dane podstawowe";
+			// This is the last step for receptionists (3) and admins (4), so they get a Zapisz
+			// (save) button, while doctors (1) and nurses (2) keep Dalej (next).
+			setStepHeader(2, "Dane podstawowe");
 			AdditionalInformations = string.Empty;
 			// The step being left is kept in _previousStep before _currentStep moves to the new
 			// step.
@@ -151,9 +182,8 @@
 		/// </summary>
 		private void showStep3Nurse()
 		{
-			Title = "Krok 3: Dane szczegółowe";
+			setStepHeader(3, "Dane szczegółowe");
 			AdditionalInformations = StaffName;
-			OKButtonText = "Dalej";
 			_previousStep = _currentStep;
 			_currentStep = 3;
 
@@ -170,9 +200,8 @@
 		/// </summary>
 		private void showStep3Doctor()
 		{
-			Title = "Krok 3: Dane szczegółowe";
+			setStepHeader(3, "Dane szczegółowe");
 			AdditionalInformations = StaffName;
-			OKButtonText = "Dalej";
 			_previousStep = _currentStep;
 			_currentStep = 3;
 
@@ -200,9 +229,8 @@
 		private void showStep4DoctorNurse()
 		{
 
-			Title = "Krok 4: Wybór komórek organizacyjnych";
+			setStepHeader(4, "Wybór komórek organizacyjnych");
 			AdditionalInformations = StaffName;
-			OKButtonText = "Dalej";
 
 			// All cells are loaded only on the first visit; later visits reuse the same StaffCell
 			// list, so the Active choices made earlier are kept.
@@ -244,10 +272,9 @@
 
 			termsDataGridView.DataSource = _userToAdd.ScheduleList.CurrentList;
 
-			Title = "Krok 5: Godziny przyjęć";
+			// Doctors go on to step 6 for prescription numbers; nurses save from here.
+			setStepHeader(5, "Godziny przyjęć");
 			AdditionalInformations = StaffName;
-			// Doctors go on to step 6 for prescription numbers; nurses save from here.
-			OKButtonText = StaffGroup == 1 ? "Dalej" : "Zapisz";
 			_previousStep = _currentStep;
 			_currentStep = 5;
 
@@ -262,9 +289,8 @@
 		/// </summary>
 		private void showStep6Doctor()
 		{
-            Title = "Krok 5: Numery recept";
+			setStepHeader(6, "Numery recept");
 			AdditionalInformations = StaffName;
-            OKButtonText = "Zapisz";
 			_previousStep = _currentStep;
 			_currentStep = 6;
 
